The notes on item positions mislead anyone wiring up the panels. The circle and cycle tools are listed as Pitchfork panel items, yet their positions carry straight on from the Pricetime ones, and nothing keeps the two runs in step if the Pricetime list grows. The remark about buttons starting at 2 sits on the Shapes button. Correct both; every current position must stay the same.

These constants only work if each value matches the item's place in its panel, so the heading above a group is what tells a reader which panel that is. The Pricetime group runs from TIME_EXTENSION at 0 to PRICE_TIME_LABEL at 4. The next group is headed as the Pitchfork panel but begins with CONCENTRIC_CIRCLES at 5 and ends with CYCLE_ANALYSIS at 8. A group for a panel of its own should begin at 0, as the Pricetime one does. Starting exactly one past PRICE_TIME_LABEL means these four are, probably, the tail of the Pricetime panel under a wrong heading. The panel layout itself still has to be checked against this.

The heading hides a real hazard. Someone who adds a tool to the Pricetime run has no reason to look at what claims to be another panel. If a new item goes in ahead of the label and PRICE_TIME_LABEL moves to 5, CONCENTRIC_CIRCLES is also 5 today, and two tools share one position without any compiler complaint. The summary on SHAPES_BUTTON_INDEX is a smaller case of the same trouble: it explains why the numbering starts at 2, but the constant that is 2 is LINES_BUTTON_INDEX, so editor help shows the remark on the wrong member.

I put the four circle and cycle constants under the Pricetime heading and count each one from the item before it, with CONCENTRIC_CIRCLES starting from PRICE_TIME_LABEL. Renumbering them from 0 to suit the Pitchfork heading is the other reading, but it changes positions that callers probably pass to the panels, and 0 would then clash with TIME_EXTENSION if the panel is shared. Correcting only the heading would be safe too, yet it would leave the two runs free to drift apart. The button summary simply moves to the Lines button with its wording intact.

The results are the same for every present name. CONCENTRIC_CIRCLES is 5 now and is 4 + 1 afterwards; CYCLE_ANALYSIS is 8 now and is still 8 at the end of the chain. The difference appears only when the list grows: with PRICE_TIME_LABEL at 5, CONCENTRIC_CIRCLES becomes 6 and CYCLE_ANALYSIS becomes 9, instead of staying at 5 and 8. The sums are constant expressions, so the members remain const and can still serve as case labels. An item placed after the label but before the circles still needs the chain pointed at it, which is why the summary on CONCENTRIC_CIRCLES says where its count comes from.

Because const values are copied into the assemblies that use them, any later shift needs those assemblies rebuilt; nothing shifts now, so that does not arise here. A test should pin the nine Pricetime positions as 0 to 8 with no repeats, and LINES_BUTTON_INDEX as 2. Comparing them with the real panel contents would be stronger still, but that depends on how the panels are built.

@@ -7,11 +7,11 @@
     public class WidgetToolBarItems
     {
         // The button index in the button #1 panel bar
-        public const int LINES_BUTTON_INDEX = 2;
         /// <summary>
         /// The button indexes start at 2, so positions 0 and 1 in that panel are left to other
         /// items.
         /// </summary>
+        public const int LINES_BUTTON_INDEX = 2;
         public const int SHAPES_BUTTON_INDEX = 3;
         public const int FIBONACCI_BUTTON_INDEX = 4;
         public const int GANN_BUTTON_INDEX = 5;
@@ -72,18 +72,25 @@
         public const int RULER_VALUE = 1;
         public const int RULER_PERCENT = 2;
 
-        // The index of items in the Pricetime panel
+        // The index of items in the Pricetime panel. The price and time tools come first; the
+        // circle and cycle tools follow them in the same numbering.
         public const int TIME_EXTENSION = 0;
         public const int PRICE_EXTENSION = 1;
         public const int PRICE_RETRACEMENT = 2;
         public const int TIME_RETRACEMENT = 3;
+        /// <summary>
+        /// The last of the price and time tools. The circle and cycle tools count on from here.
+        /// </summary>
         public const int PRICE_TIME_LABEL = 4;
-
-        //The Index for the Pitchfork panel
-        public const int CONCENTRIC_CIRCLES = 5;
-        public const int CYCLE = 6;
-        public const int CYCLE_LINES = 7;
-        public const int CYCLE_ANALYSIS = 8;
+        /// <summary>
+        /// The first of the circle and cycle tools. Its position is counted from
+        /// <see cref="PRICE_TIME_LABEL"/>, and each tool below is counted from the one before it,
+        /// so that no two items of the panel share a position when the label moves.
+        /// </summary>
+        public const int CONCENTRIC_CIRCLES = PRICE_TIME_LABEL + 1;
+        public const int CYCLE = CONCENTRIC_CIRCLES + 1;
+        public const int CYCLE_LINES = CYCLE + 1;
+        public const int CYCLE_ANALYSIS = CYCLE_LINES + 1;
 
         public WidgetToolBarItems()
         {
